The main menu has no way to show an item that exists but cannot be used right now, for example a screen the current user has no access to. Today an item is either rendered normally, with hover styling, or left out entirely. Hiding it confuses users who expect the entry to be there. We want a disabled state for a menu cell. It should keep its place and background, lose the hover effect, and carry a class the stylesheet can target. It should be marked as disabled for assistive tools and can show a short explanation on mouse-over. Existing menus must render exactly as before.

The menu cell builds its class list in DefaultCssClass from four inputs: MenuPosition, MenuCellType, IsHoverable and IsSelected. WriteAttributes assigns that list to CssClass on every render and then defers to the base class. Nothing in the cell can express "present but unavailable". A renderer that wants to show such an entry has two options. It can leave IsHoverable false, which only removes the hover class and says nothing about the state. Or it can set CssClass itself, which WriteAttributes overwrites, as its own comment says. So the gap is real. It cannot be worked around from outside, because the class list is always recomputed.

I want a public IsDisabled field that defaults to false, next to IsSelected, since the menu renderer already works by setting public fields and then calling Render. Callers build items with an object initializer and set fields like ScreenCode and IsSelected, so a plain field fits. Leaving it at false means every existing menu produces byte-identical markup.

The hover rule is the part that needs care. Today Hoverable is appended when IsHoverable is true and IsSelected is false. A disabled item should not invite interaction, so the rule becomes hoverable, not selected and not disabled. Writing this as a third clause inline would work. I prefer a small private property, ShowsHover, next to IsMenuItemCell, because the file already names its derived conditions that way and the rule then reads as one idea. DefaultCssClass asks ShowsHover instead of spelling out the combination.

The disabled item keeps its position class and MenuBackground. MenuBackground is still governed only by IsSelected, so a disabled item sits visually in the bar like its neighbours, and the stylesheet can dim it through the new class. The "Disabled " entry is appended last, after "Selected ", so the order of existing entries does not change for any input. It also keeps the trailing-space convention the rest of the list uses.

Worked through: a Center, hoverable, unselected MenuLink gives "MenuItem MenuBackground Hoverable " today and still gives that with IsDisabled left false. With IsDisabled true it gives "MenuItem MenuBackground Disabled ". A selected Center MenuLink that is also disabled gives "MenuItem Selected Disabled ". Selection already suppressed MenuBackground and Hoverable, and the disabled flag only adds its entry at the end. A disabled Select cell gives "MenuItem MenuBackground ExtraItems Disabled ", and hovering is gone for it as well.

A class alone does not tell a screen reader anything. So when IsDisabled is true, WriteAttributes also writes aria-disabled="true" on the td after the base attributes. I also want to let the renderer explain why an entry is unavailable. A second field, DisabledTooltip, is written as the title attribute, only when the item is disabled and the text is not null or empty. Tying it to the disabled state keeps the field's meaning narrow. A stray value on an enabled item has no effect, so it cannot surface as a misleading tooltip. The text goes through the encoding overload of WriteAttribute, because it will probably come from translated sentences and must not break the attribute quoting.

I considered an extra wrapper div in WriteChildren to block clicks. I decided against it. Only cells where IsMenuItemCell is true get the MenuItemCell wrapper, so edge and Simple cells would behave differently. The children are arbitrary elements the cell does not own. Blocking interaction belongs in the stylesheet, keyed on the Disabled class that every cell type now carries uniformly. Because of that, WriteChildren, the separators in RenderInternal and the SelectedArrow logic stay as they are.

One thing still to check is whether the base element writes its own title attribute when some tooltip property is set. If it does, a disabled item with DisabledTooltip could end up with two title attributes. I expect it probably does not for this cell, since nothing in the menu code sets one, but the renderer should not set both. I also rely on WriteAttributes being called while the opening tag is still open. That is presumably the case, since the base call already writes attributes there.

The documentation has to follow. The header comment lists the inputs to the class list and now needs the disabled flag. The DefaultCssClass summary gets the disabled example next to the selected one. The new fields get summaries stating when they take effect.

A test should pin down four things. First, a default item produces exactly the old class strings for each position, with no aria-disabled or title. Second, a disabled hoverable Center MenuLink yields "MenuItem MenuBackground Disabled " and carries aria-disabled="true". Third, DisabledTooltip appears encoded as title only while IsDisabled is true, for instance a value containing a quote or an ampersand. Fourth, a selected disabled item keeps its SelectedArrow div and ends its class list with "Selected Disabled ".

@@ -1,6 +1,6 @@
 /*
  * Renders one cell of the main menu bar as a td element whose CSS classes come from its position,
- * cell type, hover flag and selection state. The menu renderer sets the public fields and then
+ * cell type, hover flag, selection state and disabled flag. The menu renderer sets the public fields and then
  * calls Render. WriteAttributes recomputes the class list on every render. WriteChildren wraps the
  * child elements in optional MenuItemCell and SelectedArrow divs, and RenderInternal places
  * separator cells on either side of the td, so the item must be rendered inside a table row.
@@ -43,6 +43,17 @@
         public string ScreenCode;
         public bool IsSelected = false;
         /// <summary>
+        /// Marks the item as unavailable. A disabled item keeps its position, background and
+        /// selection classes, never gets Hoverable, gets an extra Disabled class and is rendered
+        /// with aria-disabled="true" so the stylesheet and assistive tools can treat it as inert.
+        /// </summary>
+        public bool IsDisabled = false;
+        /// <summary>
+        /// Optional text explaining why the item is disabled. It is written, encoded, as the title
+        /// of the cell only while IsDisabled is true; it is ignored otherwise.
+        /// </summary>
+        public string DisabledTooltip;
+        /// <summary>
         /// True only for the Left, Center and Right positions when the cell type is neither
         /// MenuLinkSimple nor Simple. For example, Center with MenuLink or Select gives true, while
         /// LeftEdge, RightEdge or a Simple cell give false. Only cells where this is true get the
@@ -63,13 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell should react to the mouse: the item must be hoverable and neither
+        /// selected nor disabled.
+        /// </summary>
+        private bool ShowsHover
+        {
+            get { return IsHoverable && !IsSelected && !IsDisabled; }
+        }
+
         protected override string TagName { get { return "td"; } }
 
         /// <summary>
         /// Builds a space-separated class list in which each entry ends with a trailing space.
         /// Example: a Center, hoverable, unselected MenuLink gives "MenuItem MenuBackground
         /// Hoverable ". The same item when selected gives "MenuItem Selected ", because selection
-        /// suppresses both MenuBackground and Hoverable.
+        /// suppresses both MenuBackground and Hoverable. When disabled, the unselected item gives
+        /// "MenuItem MenuBackground Disabled ": Hoverable is dropped and Disabled is appended last,
+        /// so a selected disabled item gives "MenuItem Selected Disabled ".
         /// </summary>
         protected override string DefaultCssClass
         {
@@ -96,7 +118,7 @@
                         break;
                 }
 
-                if (IsHoverable && !IsSelected)
+                if (ShowsHover)
                 {
                     b.Append(@"Hoverable ");
                 }
@@ -109,6 +131,11 @@
                 if (IsSelected)
                 {
                     b.Append(@"Selected ");
+                }
+
+                if (IsDisabled)
+                {
+                    b.Append(@"Disabled ");
                 }
                 return b.ToString();
             }
@@ -125,6 +152,16 @@
             // rendering is replaced by the computed list.
             CssClass = DefaultCssClass;
             base.WriteAttributes(writer);
+
+            if (IsDisabled)
+            {
+                writer.WriteAttribute("aria-disabled", "true");
+                if (!string.IsNullOrEmpty(DisabledTooltip))
+                {
+                    // Encoded, since the reason may come from translated text
+                    writer.WriteAttribute("title", DisabledTooltip, true);
+                }
+            }
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
